The photo gallery always renders every thumbnail at once. On pages with long galleries this makes a very tall block of images, and the browser downloads every thumbnail even when visitors only glance at the first few. Pages that use the gallery should be able to say how many thumbnails appear at first, with a button that reveals the rest and hides them again. The button labels should be settable so pages can localise them. Without a limit the gallery must look and behave exactly as it does now. The lightbox must still let visitors browse every photo.

BuildRenderTree walks Widget.Photos and emits one tile for every photo with a non-empty ThumbnailUrl. Each tile is a div with an anchor and an img whose width and height are fixed at 636 by 424. Nothing caps how many tiles appear, so a gallery of forty photos renders forty tiles. Each tile's src is set right away, so the browser fetches all of them. The component has only one parameter, Widget, so a page has no way to ask for a shorter gallery.

The lightbox side is separate. OnInitialized builds _lightBox from the photos that have a Url and tags each entry with its position among them. OnAfterRenderAsync imports the module once and calls init with that list. OnClick works out the clicked photo's position among the photos with a Url and calls open with it. Nothing there depends on how many tiles are on screen, and that is what makes a collapsible grid cheap to add: the lightbox already holds every photo that has a Url, whether or not its thumbnail is rendered.

I want a component parameter, MaxThumbnails, as a nullable int. A null, zero or negative value means no limit, which is what the existing caller and the existing test get, since they only set Widget. I considered putting the limit on the PhotoGallery widget model. That type belongs to the Common project, though, and this component only reads it, so a parameter here is the contained choice. A page such as the event info page can pass it next to Widget. Two string parameters, ShowMoreText and ShowLessText, hold the button labels. They default to "Show all photos" and "Show fewer photos" so a page only sets them when it needs other wording.

The other approach the markup suggests is to render every tile and hide the extra ones with a CSS class. I reject it because it solves only half the problem. The hidden tiles would still carry a src and still be downloaded. Cutting the list at render time means the hidden thumbnails are never requested until the visitor expands the grid.

To do the cut, I first need the real list of tiles. So the ThumbnailUrl check moves out of the foreach into a Where over Widget.Photos, giving a thumbnails list. The limit then applies to that list. It does not apply to Widget.Photos directly: a photo without a thumbnail must not use up one of the visible places. The grid counts as limited only when the limit is positive and thumbnails.Count is strictly greater than it. A gallery with exactly as many thumbnails as the limit gets no button, because the button would reveal nothing. The loop then iterates either thumbnails.Take(limit) or the whole list, depending on a private _expanded flag. The conditional has one IEnumerable branch and one List branch, so its type is the enumerable, which is all the foreach needs. The loop body stays the same apart from the removed continue. The photo variable is still captured per iteration, so each onclick still passes its own photo to OnClick.

The button goes after the photo-gallery div closes and before the gallery-image-container div closes. That places it below the grid but still inside the widget's own container, where the widget's Class applies to it. It is a type="button" element inside a small wrapper div with its own class, so it can be styled. It carries aria-expanded so assistive technology knows whether the grid is open. Its text is ShowLessText when expanded and ShowMoreText otherwise. The new sequence numbers carry on from 19 so they do not clash with the existing 0 to 18. They are constant per call site, as the existing ones are, including inside the if.

The click handler is a plain void method that flips _expanded. It is passed to EventCallback.Factory.Create<MouseEventArgs>, the same factory the tiles already use, through the overload that takes an Action. An EventCallback created with this component as receiver triggers a re-render of the component after the handler runs, so no explicit StateHasChanged is needed.

That re-render runs OnAfterRenderAsync again, so I check the import guard. _jsInitilazed is already true after the first pass, so the module is neither imported nor initialised twice. The doc comment on _jsInitilazed currently talks only about a render that finishes while the import is pending. I extend it to say that renders caused by expanding or collapsing are covered too. The module's init receives only the entry list and open receives only an index, so the module probably does not bind to the tile elements. New tiles appearing after expansion should therefore need no extra call into it. That is worth checking against the module's script.

Widget.ShouldRender is set to false in OnInitialized. The name suggests a parent container reads it to skip re-rendering the widget. The toggle does not touch it. The re-render here comes from this component's own event callback and not from the parent, so the expand button should work regardless. I leave that line as it is.

Index alignment stays as it was. OnClick still searches Widget.Photos for photos with a Url, not the visible list. A tile clicked after expansion, for example the seventh, still opens lightbox entry 6 when every photo has both urls. While the grid is collapsed, a visitor who opens the lightbox from a visible tile can still page forward to photos whose thumbnails are hidden, because _lightBox holds them all. I add a sentence to the _lightBox comment saying so, since a later reader might otherwise assume the list follows the visible tiles. The existing remark that the thumbnail and lightbox lists can differ in length stays true and stays next to the new Where.

For example, take ten photos that all have a ThumbnailUrl and a Url, with MaxThumbnails set to 4. Today ten tiles render and init receives ten entries tagged "0" to "9". With the new lines four tiles render, followed by a button reading "Show all photos" with aria-expanded "false". Init still receives the same ten entries. Clicking the third tile calls open with 2. Clicking the button renders all ten tiles, and the button reads "Show fewer photos" with aria-expanded "true". Clicking it again returns to four.

With the same ten photos and MaxThumbnails left null, limit is 0, the grid is not limited, the loop runs over all ten and no button is emitted. The markup is the same as today. The same holds for MaxThumbnails set to 10, because 10 is not greater than 10. If two of the ten photos lack a ThumbnailUrl and the limit is 4, four of the eight real tiles show and the button reveals the other four.

The top-of-file comment describes the component's behaviour. I add a sentence about the optional limit and the toggle so the summary stays complete.

A test should render the gallery with several photos and a MaxThumbnails below their count. It should assert the number of .photo elements, then click the button and assert the full count and the changed label. It should also check that the init arguments match those of an unlimited gallery. A second case should pin that a limit equal to or above the thumbnail count produces no button. The existing case with only Widget set should keep passing untouched.

@@ -3,6 +3,8 @@
  * OnInitialized builds the lightbox entries once, from the photos that have a Url. After the first
  * render, the module is imported and initialised with those entries. Clicking a thumbnail asks the
  * module to open the matching entry by its position.
+ * A page can limit how many thumbnails show at first; the rest sit behind a button that expands
+ * and collapses the grid. The lightbox always holds every photo that has a Url.
  */
 using DORRIMEX.CMS.Common.Widgets.Shared;
 using DORRIMEX.CMS.Shared.UI.Components.Shared;
@@ -22,17 +24,40 @@
     public PhotoGallery Widget { get; set; }
 
     /// <summary>
+    /// How many thumbnails show before the grid is expanded. Null, zero or a negative value shows
+    /// every thumbnail.
+    /// </summary>
+    [Parameter]
+    public int? MaxThumbnails { get; set; }
+
+    /// <summary>Label of the button that reveals the hidden thumbnails.</summary>
+    [Parameter]
+    public string ShowMoreText { get; set; } = "Show all photos";
+
+    /// <summary>Label of the button that hides them again.</summary>
+    [Parameter]
+    public string ShowLessText { get; set; } = "Show fewer photos";
+
+    /// <summary>
     /// Set before the import is awaited, so a render that finishes while the import is still
-    /// pending does not start a second import.
+    /// pending does not start a second import. Renders caused by expanding or collapsing the
+    /// grid do not start one either.
     /// </summary>
     private bool _jsInitilazed;
     private IJSObjectReference _jsModule;
 
     /// <summary>
     /// Built in OnInitialized and passed to the module's init. Each entry's single tag is its
-    /// position among the photos that have a Url.
+    /// position among the photos that have a Url. It also covers photos whose thumbnails are
+    /// hidden while the grid is collapsed, so the lightbox can still page to them.
     /// </summary>
     private List<VMLightBoxElement> _lightBox;
+
+    /// <summary>
+    /// True once the visitor has asked to see every thumbnail. Only matters when MaxThumbnails
+    /// limits the grid.
+    /// </summary>
+    private bool _expanded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,11 +81,14 @@
 
         // A photo without a ThumbnailUrl gets no tile. The lightbox list, by contrast, filters on
         // Url, so the two lists can differ in length.
-        foreach (var photo in Widget.Photos)
+        var thumbnails = Widget.Photos.Where(p => !string.IsNullOrEmpty(p.ThumbnailUrl)).ToList();
+        var limit = MaxThumbnails.GetValueOrDefault();
+        // Only limited when the limit actually hides something.
+        var isLimited = limit > 0 && thumbnails.Count > limit;
+        var visible = isLimited && !_expanded ? thumbnails.Take(limit) : thumbnails;
+
+        foreach (var photo in visible)
         {
-            if (string.IsNullOrEmpty(photo.ThumbnailUrl))
-                continue;
-
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "photo");
             builder.OpenElement(10, "a");
@@ -82,6 +110,21 @@
         }
 
         builder.CloseElement();
+
+        if (isLimited)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "photo-gallery-toggle");
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn show-more-photos");
+            builder.AddAttribute(24, "aria-expanded", _expanded ? "true" : "false");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            builder.AddContent(26, _expanded ? ShowLessText : ShowMoreText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -123,6 +166,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the thumbnails beyond MaxThumbnails. The lightbox entries stay as they are.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+    }
+
     private async Task OnClick(PhotoGallery.PhotoDTO photo)
     {
         var index = Widget.Photos.Where(p => !string.IsNullOrEmpty(p.Url)).ToList().IndexOf(photo);
